The start menu script repeats itself. Each of the three demo buttons spells out the same check-and-load block, the two help windows each write out the same vertical position and height, and every paragraph of help text is wrapped in its own label call. Adding a demo or rewording the help means copying boilerplate, and the two windows can drift out of line if only one is changed. Please remove this repetition so that the menu reads as its content. Button captions, scene names, help text, their order and the window positions must all stay as they are.

The menu is mostly content: three captions with the scenes they open, and two windows of help text. The present lines bury that content in repeated mechanics. Each button is an if around GUILayout.Button with one Application.LoadLevel call inside, and only the caption and the scene name differ. The rule that a scene name must match a scene in the build applies to all three, yet its comment sits inside the first block, where someone adding a fourth button at the bottom could easily miss it.

The help windows repeat themselves in two ways. Their rectangles are new Rect(20, 150, 320, 280) and new Rect(400, 150, 220, 280), so the top of 150 and the height of 280 are each written twice. The windows stand side by side and share those values, but nothing in the code says so, and moving one leaves the other behind. Then the two window functions consist of nothing but GUILayout.Label calls, five in HowToWindow and four in AboutWindow, each with a single string argument.

For the buttons I want a small private method, SceneButton, that takes the caption and the scene name, draws the button and loads the scene when it is pressed. The menu then becomes three lines that pair a caption with a scene, and the comment about scene names moves to the one place where LoadLevel is called. A table of captions and scenes walked by a loop would also work, but for three entries it moves the content away from the layout area it belongs to and saves nothing over three plain calls.

For the text, a method taking params string[] and drawing one label per element is enough. I considered joining the paragraphs into a single label with line breaks, which would be shorter still, but that changes the spacing, because separate labels are laid out as separate controls with the skin's margins between them. One label per paragraph keeps the layout as it is. The params array is allocated on each call, which is a small cost for a menu, and keeping the strings inside their window functions makes them easier to find than moving them into static fields.

For the rectangles I settle on two private constants, HelpWindowTop and HelpWindowHeight, and leave the left edge and width as literals, since those really do differ. Wrapping the whole GUILayout.Window call in a helper is tempting, but it would mean passing the window function through as a delegate and would hide the ids 0 and 1 behind another layer. The comment explaining that the ids must differ is more useful right next to the literal ids, so both calls stay as they are apart from the shared values.

Two inputs show that the results hold. When the button captioned "Run Externally Generated Terrain Demo" is pressed, the present code enters the second if and calls Application.LoadLevel("ExternallyGeneratedTerrain"); with the helper, the second SceneButton call gets true from the same GUILayout.Button call and passes the same name on. For the "About this demo" window, the rectangle is 400, 150, 220, 280 today, and with the constants it evaluates to the same four numbers.

Order matters in immediate-mode GUI, because the layout and event passes have to meet the same controls in the same sequence. The helpers draw straight away when called, so the buttons still come out first to third and the labels top to bottom. A press still does not return early: after LoadLevel the rest of OnGUI runs on, exactly as it does now. The class carries ExecuteInEditMode, so all this also runs in the editor, and none of the helpers keeps state that could behave differently there.

Outside this class, the program creates the menu by adding ChoiceGUI to a game object named Menu, and a test asserts that looking up ChoiceGUI finds nothing. Both depend on the type and its name only, which stay put. The m_skin field also stays public under the same name, so an assigned skin should carry over. The new members are private, and constants are not serialized by Unity, so nothing extra should appear in the inspector.

A test worth having would press each button in turn and check the scene name requested: SimpleTerrain, ExternallyGeneratedTerrain and TiledTerrain. A second could check that both windows share a top of 150 and a height of 280, and that they draw five and four labels in the present order. The help strings have to be carried over character for character, including the doubled "to to" in the displacement paragraph, because correcting wording is a separate matter from tidying the structure.

@@ -7,6 +7,10 @@
 [ExecuteInEditMode]
 public class ChoiceGUI : MonoBehaviour {
     public GUISkin m_skin;
+
+    // The two help windows stand side by side, so they share their top edge and height.
+    const float HelpWindowTop = 150;
+    const float HelpWindowHeight = 280;
     
 	void OnGUI() {
 		// The skin is set before any control is drawn, so every control below except the title
@@ -30,46 +34,54 @@
 		// Leaves a gap of 15 layout units below the top of the area before the first button.
 		GUILayout.Space(15);
 		
-		if (GUILayout.Button("Run Converted Unity Terrain Demo")) {
-			// Application.LoadLevel loads by scene name, so each name must match a scene included
-			// in the build.
-			Application.LoadLevel("SimpleTerrain");
-		}
-		
-		if (GUILayout.Button("Run Externally Generated Terrain Demo")) {
-			Application.LoadLevel("ExternallyGeneratedTerrain");
-		}
-		if (GUILayout.Button("Run Terrain Seam Demo")) {
-			Application.LoadLevel("TiledTerrain");
-		}
+		SceneButton("Run Converted Unity Terrain Demo", "SimpleTerrain");
+		SceneButton("Run Externally Generated Terrain Demo", "ExternallyGeneratedTerrain");
+		SceneButton("Run Terrain Seam Demo", "TiledTerrain");
 
 		// Closes the area opened above; Unity's layout needs every BeginArea to be paired with an
 		// EndArea.
 		GUILayout.EndArea();
 		
 		// Two windows with extended help
-		GUILayout.Window(0, new Rect(20, 150, 320, 280), HowToWindow, "How to use");
+		GUILayout.Window(0, new Rect(20, HelpWindowTop, 320, HelpWindowHeight), HowToWindow, "How to use");
 		// The window IDs 0 and 1 must differ, and because the returned Rect is thrown away, each
 		// window is redrawn at its fixed position on every pass.
-		GUILayout.Window(1, new Rect(400, 150, 220, 280), AboutWindow, "About this demo");
+		GUILayout.Window(1, new Rect(400, HelpWindowTop, 220, HelpWindowHeight), AboutWindow, "About this demo");
 	}
 	
 	// Two window functions give more details about the demo
 	void HowToWindow(int id) {
 		// Window contents are plain labels; the id parameter is not used.
-		GUILayout.Label("To move around the object, use the normal movement keys(WASD). Use the mouse to look around.");
-        GUILayout.Label("To change any of the displacement options, first press 'f' until you can no longer look around with the mouse.");
-        GUILayout.Label("You can choose between two types of displacement mapping, 'Parallax Mapping' and 'Relief Mapping'.");
-        GUILayout.Label("The level of displacement is controlled by a slider. A lower level of displacement is required by the Relief mapping than the Parallax for a similar amount of visual displacement. The shader itself allows you to to set a different displacement for each texture, but it is simplified for this demo.");
-        GUILayout.Label("To return to the interactive mode, press 'f' again until the mouse allows you to look around.");
+		DrawParagraphs(
+			"To move around the object, use the normal movement keys(WASD). Use the mouse to look around.",
+			"To change any of the displacement options, first press 'f' until you can no longer look around with the mouse.",
+			"You can choose between two types of displacement mapping, 'Parallax Mapping' and 'Relief Mapping'.",
+			"The level of displacement is controlled by a slider. A lower level of displacement is required by the Relief mapping than the Parallax for a similar amount of visual displacement. The shader itself allows you to to set a different displacement for each texture, but it is simplified for this demo.",
+			"To return to the interactive mode, press 'f' again until the mouse allows you to look around.");
 	}
     /// <summary>
     /// Each label wraps within the 220-unit-wide window that this function fills.
     /// </summary>
     void AboutWindow(int id) {
-        GUILayout.Label("This demo showcases two different methods of creating a terrain for this shader and an example to show that more than one model can be used without obvious seams.");
-        GUILayout.Label("The first demo shows a model which has been converted from a Unity built-in terrain using editor scripts that come with the shader.");
-        GUILayout.Label("The second demo shows a model created in an external program (in this case, L3DT Pro) and set up using the built-in workflow.");
-        GUILayout.Label("The third demo shows two models abutting one another to show the lack of obvious seams.");
+        DrawParagraphs(
+            "This demo showcases two different methods of creating a terrain for this shader and an example to show that more than one model can be used without obvious seams.",
+            "The first demo shows a model which has been converted from a Unity built-in terrain using editor scripts that come with the shader.",
+            "The second demo shows a model created in an external program (in this case, L3DT Pro) and set up using the built-in workflow.",
+            "The third demo shows two models abutting one another to show the lack of obvious seams.");
+    }
+
+    // Application.LoadLevel loads by scene name, so each name must match a scene included in the
+    // build.
+    void SceneButton(string caption, string sceneName) {
+        if (GUILayout.Button(caption)) {
+            Application.LoadLevel(sceneName);
+        }
+    }
+
+    // Draws each paragraph as its own label, in the order given.
+    void DrawParagraphs(params string[] paragraphs) {
+        foreach (string paragraph in paragraphs) {
+            GUILayout.Label(paragraph);
+        }
     }
 }
